The map from tblIvoice to HDon repeats itself. TgTTTBSo is configured twice with the same expression, the date and amount formats are retyped for each member, and the bare invoice type numbers 1, 2 and 4 are spelled out separately for LHDon and THDon. A later change could easily reach one copy and miss another. Each of these facts should be stated once, in readable terms, with every mapped value staying exactly as it is today.

The mapping chain decides several things more than once. LHDon and THDon both branch on InvoiceType against the raw numbers 1, 2 and 4, one to pick a code and the other to pick a title, and only the Vietnamese titles tell a reader what the numbers mean. The pattern for dates is typed out for TDLap and again for TDICDoi, and the four-decimal pattern is typed out for every total. TgTTTBSo is even configured twice in a row with identical text, so one of the two calls contributes nothing.

None of this gives a wrong result now. The risk lies in the next change: someone adjusting the precision of the totals has to find four literals, and if only the first TgTTTBSo call is altered, the second one probably still decides the outcome. TTICDoi has a smaller awkwardness of the same family, because its condition is already a boolean and is then passed through a conditional that yields true or false.

I want private constants for the three invoice types and the two shared formats, placed at the top of the class. A helper method for formatting is the obvious alternative, but the MapFrom arguments are most likely expression trees, and a call to a private method inside one is opaque to anything that tries to translate it. A constant is folded into the expression at compile time, so the mapping library receives the same comparison and the same string.Format call as before. That also spares me from choosing a parameter type for amounts and dates that may be nullable.

I keep LHDon and THDon as two conditionals rather than building a lookup table. Three cases are short enough to read, and the fallback to string.Empty stays visible in each. The TGia format has two decimals and is a rate rather than a total, so it keeps its own literal; folding it into the shared amount format would change the output. The conversion test also stays written out in both TTICDoi and TDICDoi, since sharing it would need a method or a different kind of mapping.

Take an InvoiceType of 2: today LHDon becomes 02GTTT and THDon becomes Hóa đơn bán hàng, and comparing with a constant equal to 2 gives the same pair. An InvoiceType of 3 matches nothing and yields an empty string for both, before and after. A TotalMoney of 1500 under the invariant culture gives 1500.0000 through either of the present TgTTTBSo calls, and the single remaining call gives the same. With IsConvert equal to 1 and no ConvertDate, TTICDoi is false and TDICDoi is null in both versions.

A test should map one row for each of the types 1, 2 and 4 plus an unknown type, and check both the code and the title. It should also pin the three totals to four decimals, the day-first date in TDLap, and the TTICDoi and TDICDoi pair with and without a conversion date. No caller should notice anything, as the constants are private and the Map signature is untouched.

@@ -12,21 +12,30 @@
 {
     public class ReportTaxEvviVoMapping : MappingBase<tblIvoice, HDon>
     {
+        // Values of tblIvoice.InvoiceType that have a code and a title in HDon.
+        private const int VatInvoice = 1;
+        private const int SalesInvoice = 2;
+        private const int InternalDeliveryNote = 4;
+
+        // Formats shared by the date and total members.
+        private const string DateFormat = "{0:dd/MM/yyyy}";
+        private const string AmountFormat = "{0:0.0000}";
+
         protected override void Map(IMappingExpression<tblIvoice, HDon> mapping, IMappingExpression<HDon, tblIvoice> reserveMapping)
         {
             mapping.ForMember(e => e.MHDon, act => act.MapFrom(i => i.Id))
                 .ForMember(e => e.MTCHDon, act => act.MapFrom(i => i.IvoiceCode))
-                .ForMember(e => e.LHDon, act => act.MapFrom(i => i.InvoiceType == 1 ? "01GTKT" :
-                    i.InvoiceType == 2 ? "02GTTT" : i.InvoiceType == 4 ? "03XKNB" : string.Empty))
-                .ForMember(e => e.THDon, act => act.MapFrom(i => i.InvoiceType == 1 ? "Hóa đơn giá trị gia tăng" :
-                    i.InvoiceType == 2 ? "Hóa đơn bán hàng" : i.InvoiceType == 4 ? "Phiếu xuất kho kiêm vận chuyển nội bộ" : string.Empty))
+                .ForMember(e => e.LHDon, act => act.MapFrom(i => i.InvoiceType == VatInvoice ? "01GTKT" :
+                    i.InvoiceType == SalesInvoice ? "02GTTT" : i.InvoiceType == InternalDeliveryNote ? "03XKNB" : string.Empty))
+                .ForMember(e => e.THDon, act => act.MapFrom(i => i.InvoiceType == VatInvoice ? "Hóa đơn giá trị gia tăng" :
+                    i.InvoiceType == SalesInvoice ? "Hóa đơn bán hàng" : i.InvoiceType == InternalDeliveryNote ? "Phiếu xuất kho kiêm vận chuyển nội bộ" : string.Empty))
                 .ForMember(e => e.KHMSHDon, act => act.MapFrom(i => i.TemptCode))
                 .ForMember(e => e.KHHDon, act => act.MapFrom(i => i.Symbol))
                 .ForMember(e => e.SHDon, act => act.MapFrom(i => i.InvoiceNumber.ToString().PadLeft(7, '0')))
                 .ForMember(e => e.TTHDon, act => act.MapFrom(i => i.Status == 5 ? 1 : i.Status == 3 ? 3 : i.Status == 6 ? 2 : i.Status == 7 ? 4 : 0))
-                .ForMember(e => e.TDLap, act => act.MapFrom(i => string.Format("{0:dd/MM/yyyy}", i.DateofInvoice)))
-                .ForMember(e => e.TTICDoi, act => act.MapFrom(i => i.IsConvert == 1 && i.ConvertDate != null ? true : false))
-                .ForMember(e => e.TDICDoi, act => act.MapFrom(i => i.IsConvert == 1 && i.ConvertDate != null ? string.Format("{0:dd/MM/yyyy}", i.ConvertDate) : null))
+                .ForMember(e => e.TDLap, act => act.MapFrom(i => string.Format(DateFormat, i.DateofInvoice)))
+                .ForMember(e => e.TTICDoi, act => act.MapFrom(i => i.IsConvert == 1 && i.ConvertDate != null))
+                .ForMember(e => e.TDICDoi, act => act.MapFrom(i => i.IsConvert == 1 && i.ConvertDate != null ? string.Format(DateFormat, i.ConvertDate) : null))
                 .ForMember(e => e.DVTTe, act => act.MapFrom(i => i.MoneyCode))
                 .ForMember(e => e.TGia, act => act.MapFrom(i => i.MoneyCode == "VND" ? "1" : string.Format("{0:0.00}", i.ExchangeRate)))
                 .ForMember(e => e.TNBan, act => act.MapFrom(i => i.SellerCompanyName))
@@ -38,10 +47,9 @@
                 .ForMember(e => e.MSTNCCap, act => act.MapFrom(i => "0309612872"))
                 .ForMember(e => e.MCQThue, act => act.MapFrom(i => i.SellerTaxCode == "2601031408" ? "21701" : i.SellerTaxCode == "2601033331" ? "21709" :
                 i.SellerTaxCode == "2601040152" ? "21711" : i.SellerTaxCode == "2600734422" ? "21705" : i.SellerTaxCode == "2600115373" ? "21703" : ""))
-                .ForMember(e => e.TgTHang, act => act.MapFrom(i => string.Format("{0:0.0000}", i.TotalMoneyNoTax)))
-                .ForMember(e => e.TgTThue, act => act.MapFrom(i => string.Format("{0:0.0000}", i.MoneyTax)))
-                .ForMember(e => e.TgTTTBSo, act => act.MapFrom(i => string.Format("{0:0.0000}", i.TotalMoney)))
-                .ForMember(e => e.TgTTTBSo, act => act.MapFrom(i => string.Format("{0:0.0000}", i.TotalMoney)))
+                .ForMember(e => e.TgTHang, act => act.MapFrom(i => string.Format(AmountFormat, i.TotalMoneyNoTax)))
+                .ForMember(e => e.TgTThue, act => act.MapFrom(i => string.Format(AmountFormat, i.MoneyTax)))
+                .ForMember(e => e.TgTTTBSo, act => act.MapFrom(i => string.Format(AmountFormat, i.TotalMoney)))
                 .ForMember(e => e.CTCHDon, act => act.MapFrom(i => "http://lookup.invoiceportal.example/"))
                 .ForAllOtherMembers(e => e.Ignore());
         }
